When an operator opens a bid they have already priced, the bid reply window fills in their price and description, but its title shows only the bid status. Nothing says that the price was already sent, or when, so a stored reply is hard to tell from a fresh form. The window title and the styled caption should say that the operator has already quoted, and at what time, or just that they have quoted if no time is stored. The same note should appear after a successful submission. Bids without a reply from this operator keep today's title.

The title is built from one piece of information, the bid status. The present lines set the window text to "实单招标详情-" plus the description for the CQuoteBidStatusID, then build the same string a second time inside a white 20pt span for the form manager's caption. Neither says anything about the operator's own position on the bid.

That position is already known a little later. When myreply has rows, the form copies ReplyPrice and ReplyDesc from the first one into the price and description editors and stops there. An operator who opens the window sees a number in the box with no sign of whether it is stored or when it was sent. The reply row also has a ReplyTime column, so the missing fact is on the very row the form is reading from.

I want the title to carry the note, because it is the one place that is always visible and it already serves as the status line of this window. A separate label would need a new control and a layout change in the designer half of the form, and the layout here is probably sensitive to size. Putting the note in the title keeps the whole change in this class.

The caption needs rewriting at more than one moment: when the bid loads, when the operator's own reply is found, and after a successful save. Copying the span markup to each of those would be poor, so I keep the status title in a private field, bidTitle, and let one method, ShowTitle, write both the window text and the styled caption from it. The note goes into its own 12pt span after the 20pt title, so that it reads as secondary and takes less room. With an empty note the method writes exactly the two strings that are written today.

Take a bid whose status description is "招标中" and an operator whose reply carries the time 2024-03-05 09:07:30. Under the present lines the window text is "实单招标详情-招标中", the same as for an operator who never replied. Under the new lines it becomes "实单招标详情-招标中（您已于2024-03-05 09:07报价）", while the operator without a reply still gets "实单招标详情-招标中". I show minutes and leave out seconds, which is enough to recognise one's own submission.

ReplyTime may be empty on some stored rows, and Convert.ToDateTime throws on DBNull. A title note must not stop the window from opening, so GetReplyNote falls back to "（您已报价）" when there is no time. The operator still learns the important part, that a reply exists. Where myreply holds several rows, the time comes from the same first row that supplies the price and description, so the title always describes the figures on screen.

After a submission, the window stays open and the title has to catch up, otherwise a first reply would leave the plain title in place until the window is opened again. The operator's reply is either the one row that was updated or a row just appended, so the last row of the table is the right one in both cases. I read its ReplyTime before calling SaveCQuoteBidReply, because the save may reset or refill the data set, and I would rather not depend on that. The title changes only when the save returns true, and just before the success message, so the new title is already there behind it.

An updated reply keeps the ReplyTime it already had, so revising a price leaves the time in the title where it was. That fits a note saying when the operator quoted, and changing what ReplyTime stores would be a decision about saved data that this request does not call for. If an operator has several rows and another is appended, the title shows the time of the new one until the window is reopened, when it follows the first row again. I accept that, since right after sending, the new row is the one the operator cares about.

There is one more case to guard: the bid may not have loaded. Then bidTitle is still empty, and writing a title after a save would replace the designer's text with a bare note. ShowTitle returns at once in that case. The callers need no change: the reply list still creates the form and assigns id from the active row's CQuoteBidID, and the public id field stays as it is.

A test should pin down four things: the plain title for a bid without a reply from this operator, the title with a time for a reply that has one, the short note for a reply whose ReplyTime is empty, and the title after a successful first submission. A failed save should leave the title alone. What I still have to check by eye is whether the longer caption fits the width of the window at 12pt.

@@ -4,7 +4,8 @@
  * SetDefaultValue fills the form from the bid row and the replies to it. If this operator already
  * has a reply flagged IsBiding, submitting is disabled and the bid owner's contact details are
  * shown. UBOK_Click saves the price, updating the operator's existing reply row or adding one, and
- * reports the outcome.
+ * reports the outcome. The title shows the bid status and, once this operator has replied, when
+ * that reply was made.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,10 @@
         /// construction and before Load runs.
         /// </summary>
         public string id = string.Empty;
+        /// <summary>
+        /// Title text with the bid status, without the reply note; empty until a bid row is loaded.
+        /// </summary>
+        private string bidTitle = string.Empty;
         public frmQuoteBidReply()
         {
             InitializeComponent();
@@ -55,6 +60,40 @@
         private static string EscapeValue(object value)
         {
             return Convert.ToString(value).Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Writes the bid title, followed by the given reply note, to the window text and to the
+        /// styled caption. An empty note leaves the plain bid title.
+        /// </summary>
+        private void ShowTitle(string replyNote)
+        {
+            // Without a loaded bid there is no title to extend, so the designer text stays.
+            if (this.bidTitle.Length == 0)
+            {
+                return;
+            }
+            this.Text = this.bidTitle + replyNote;
+            string caption = "<span style=\"color:White; font-family:微软雅黑; font-weight:normal; font-size:20pt;\">" + this.bidTitle + "</span>";
+            if (replyNote.Length > 0)
+            {
+                // The note is set smaller than the title so that it takes less of the caption.
+                caption += "<span style=\"color:White; font-family:微软雅黑; font-weight:normal; font-size:12pt;\">" + replyNote + "</span>";
+            }
+            this.ultraFormManager1.FormStyleSettings.Caption = caption;
+        }
+
+        /// <summary>
+        /// Builds the title note for a reply of the current operator; a reply without a stored time
+        /// gets a note without one.
+        /// </summary>
+        private static string GetReplyNote(object replyTime)
+        {
+            if (replyTime == null || replyTime == DBNull.Value)
+            {
+                return "（您已报价）";
+            }
+            return "（您已于" + Convert.ToDateTime(replyTime).ToString("yyyy-MM-dd HH:mm") + "报价）";
         }
 
         private void SetDefaultValue()
@@ -80,8 +119,8 @@
                 // part is dropped by the format.
                 this.UDTEEndTime.Value = Convert.ToDateTime(_quote["EndTime"]).ToString("yyyy-MM-dd");
                 this.UDTEPreTransTime.Value = Convert.ToDateTime(_quote["PreTransTime"]).ToString("yyyy-MM-dd");
-                this.Text = "实单招标详情-" + BaseHelper.GetBidStatusDescByKey(GHelper.GetDBString(_quote["CQuoteBidStatusID"]));
-                this.ultraFormManager1.FormStyleSettings.Caption = "<span style=\"color:White; font-family:微软雅黑; font-weight:normal; font-size:20pt;\">" + "实单招标详情-" + BaseHelper.GetBidStatusDescByKey(GHelper.GetDBString(_quote["CQuoteBidStatusID"])) + "</span>";
+                this.bidTitle = "实单招标详情-" + BaseHelper.GetBidStatusDescByKey(GHelper.GetDBString(_quote["CQuoteBidStatusID"]));
+                ShowTitle(string.Empty);
                 //获取是否已经投标
                 string filter = string.Format("where {0}='{1}' AND {2}='{3}' AND {4}='{5}'", "CQuoteBidID", EscapeValue(_quote["CQuoteBidID"]), "IsBiding", true, "ReplyerID", EscapeValue(CargoHelper.operatorID));
                 // The boolean is formatted as True, so the condition compares IsBiding with the
@@ -131,6 +170,8 @@
                 {
                     this.UNEMyPrice.Value = myreply[0]["ReplyPrice"];
                     this.UTEPriceDesc.Text = GHelper.GetDBString(myreply[0]["ReplyDesc"]);
+                    // The time comes from the same row as the price and description shown.
+                    ShowTitle(GetReplyNote(myreply[0]["ReplyTime"]));
                 }
             }
         }
@@ -168,9 +209,14 @@
                     newreplyrow["ReplyPrice"] = this.UNEMyPrice.Value;
                     newreplyrow["ReplyDesc"] = this.UTEPriceDesc.Text;
                 }
+                // The last row is the updated reply or the one just added; its time is read before
+                // the save, which may refresh the data set.
+                DataRowCollection replyrows = replydata.Tables[0].Rows;
+                object replyTime = replyrows[replyrows.Count - 1]["ReplyTime"];
                 // The message depends only on the boolean result; the form stays open either way.
                 if (CargoLayer.SaveCQuoteBidReply(replydata))
                 {
+                    ShowTitle(GetReplyNote(replyTime));
                     CargoHelper.MsgInformation("恭喜您，投标成功！");
                 }
                 else
